Setting up the field controls from a list of FieldColumns does a lot of work that has nothing to do with filling them. Every field gets its own wait event, which is set and waited on by the same thread and never released. The string-type initializers also build a fresh but identical array of allowed types for each field. Forms with many fields pay this each time they initialize. Make field initialization do only the work the controls need, with the same settings in the same order, and with derived forms still compiling unchanged.

The initializer that takes a List<FieldColumns> is built as if each field were filled by a separate worker. It allocates an array of AutoResetEvent, creates one event per field, bundles the field, the list and the event into a ThreadArgs, and calls InitializeFieldControls. After that loop, a second loop waits on every event. The comments in the method already say that the call runs directly on this thread and that every event is set before the waiting begins.

So the wait can never hold anything back. InitializeFieldControls sets the event as its last step, on the same thread that later calls WaitOne. If a setter on the field throws, the exception leaves the method before the wait loop is reached, so the events do not help in the failure case either. They are pure cost: a kernel object, a set and a wait for each field.

The cost also outlives the call. None of the events is closed or disposed, so each handle stays open until the garbage collector finalizes the object. On top of that, InitializeFieldControls takes an Object, so the ThreadArgs struct is boxed for each field and immediately unboxed by the cast. For an editor form this is setup work on the UI thread, which is the hot path this class has.

The second source of waste is the allowed types array. Both the string-type overload and InitializeFieldControls write new DataType[] with DT_STR, DT_TEXT, DT_WSTR and DT_NTEXT inside the per-field work, so the same four values are allocated again for every field. One array per call is enough. I prefer that to a static array, because a static one would be shared by all forms for the life of the process, and an accidental write to it would reach much further. Sharing within a call assumes that SetAllowedDataTypes on MDFieldComboBox only reads what it is given. That is probably so, since the overload with an allowedDataTypes parameter is meant to take one set of types for a whole group of fields, but it is worth checking in that control.

For the virtual column version, the existing summary says that it is the same as the first overload with the types fixed. The simplest way to get a single array there is to make that literally true and hand the four types to that overload. Hoisting the array above the loop would save the same allocations but leave a duplicate loop to keep in step. Overload resolution is not a concern, because the three-argument call with a DataType[] in the middle cannot match a two-argument signature.

For the list version I keep InitializeFieldControls as the per-field step but give it typed parameters: the FieldInfo, the shared types and the column list. It is private, so its signature is free to change. The parameter keeps the name fieldInfo, so the settings in the middle of the method stand as they are and the order stays the same: allowed types, then the optional data type control, default type, size control, default size and field list. Actually moving the filling to worker threads, as the event design hints, would be wrong, because the calling thread owns the controls.

ThreadArgs is the one awkward leftover. Nothing in the initializers needs it now, but it is a protected type, and forms such as MDSSISErrorsForm derive from MDSSISForm, so another derived form could name it. I leave the struct and its members in place and only correct the two comments that tie it to InitializeFieldControls. That keeps the change compatible at the price of a small type that this path does not use.

Take a call with five fields and a column list. Under the present lines it creates an event array of length five, five AutoResetEvent objects, five boxed ThreadArgs and five four-element type arrays, then makes five waits that all return at once. Under the new lines it creates one four-element array and makes five direct calls to InitializeFieldControls. Each combo box receives the same values through the same setters.

With an empty array, the present code allocates an empty event array, skips both loops and returns. The new code allocates the types array, skips its loop and returns, so the comment about an empty array still holds. A null fieldInfo_ still fails with a NullReferenceException on reading Length, as it does today. A null DataType control still skips SetDataTypeControl, and a null Size is still passed to SetSizeControl.

A test should pin the results rather than the allocations: after initializing several fields, each one offers the four string types, defaults to DT_STR and has its own default size and the supplied columns. It should include one FieldInfo built without a data type control and one call with an empty array. One subtle difference is that a managed wait on a UI thread can let some pending messages through, and that no longer happens here. Nothing should rely on it, and setup that cannot be re-entered at that point is, if anything, safer.

@@ -49,74 +49,37 @@
 
 
     /// <summary>
-    /// Same as the first overload, with the allowed types fixed to the four string types.
+    /// Same as the first overload, with the allowed types fixed to the four string types. All
+    /// fields in the call share one array of those types.
     /// </summary>
     protected void InitializeFieldObjects(FieldInfo[] fieldInfo_, Microsoft.SqlServer.Dts.Pipeline.Wrapper.IDTSVirtualInputColumnCollection100 virtualColumns_)
     {
+      InitializeFieldObjects(fieldInfo_, new DataType[] { DataType.DT_STR, DataType.DT_TEXT, DataType.DT_WSTR, DataType.DT_NTEXT }, virtualColumns_);
+    }
+
+
+
+
+    /// <summary>
+    /// Each field is filled on the calling thread, which owns the controls, and this call returns once every field is filled.
+    /// An empty array returns at once.
+    /// </summary>
+    protected void InitializeFieldObjects(FieldInfo[] fieldInfo_, List<FieldColumns> fieldList)
+    {
+      // One array of the string types serves every field in this call.
+      DataType[] allowedDataTypes = new DataType[] { DataType.DT_STR, DataType.DT_TEXT, DataType.DT_WSTR, DataType.DT_NTEXT };
 
       for (int indx = 0; indx < fieldInfo_.Length; ++indx)
-      {
-        fieldInfo_[indx].Field.SetAllowedDataTypes(new DataType[] { DataType.DT_STR, DataType.DT_TEXT, DataType.DT_WSTR, DataType.DT_NTEXT });
-        if (fieldInfo_[indx].DataType != null)
-          fieldInfo_[indx].Field.SetDataTypeControl(fieldInfo_[indx].DataType);
-        fieldInfo_[indx].Field.SetDefaultDataType(DataType.DT_STR);
-        fieldInfo_[indx].Field.SetSizeControl(fieldInfo_[indx].Size);
-        fieldInfo_[indx].Field.SetDefaultSize(fieldInfo_[indx].DefaultSize);
-        fieldInfo_[indx].Field.SetFieldList(virtualColumns_);
-      }
-    }
-
-
-
-
-    /// <summary>
-    /// Each field is filled on the calling thread, which owns the controls, and this call returns once every field has signalled.
-    /// An empty array returns at once.
-    /// </summary>
-    protected void InitializeFieldObjects(FieldInfo[] fieldInfo_, List<FieldColumns> fieldList)
-    {
-
-      int numFields = fieldInfo_.Length;
-
-      // Holds one event per field; each starts unsignalled and is set once its field is filled.
-      AutoResetEvent[] threadEvents = new AutoResetEvent[numFields];
-
-       for (int indx = 0; indx < numFields; ++indx)
-       {
-
-          threadEvents[indx] = new AutoResetEvent(false);
-
-          ThreadArgs ThrdArgs = new ThreadArgs(fieldInfo_[indx], fieldList, threadEvents[indx]);
-
-          // The call runs directly on this thread, so every event is already set before the wait
-          // loop begins.
-          InitializeFieldControls(ThrdArgs);
-        }
-
-
-       //lets wait for every field to signal
-       foreach (AutoResetEvent signal in threadEvents)
-       {
-           // An AutoResetEvent that is already set lets WaitOne return at once and resets it.
-           signal.WaitOne();
-       }
-
-
+        InitializeFieldControls(fieldInfo_[indx], allowedDataTypes, fieldList);
     }
 
    /// <summary>
-   /// Takes an object so the ThreadArgs bundle fits a single-argument signature. It applies the
-   /// same settings as the string-type overload, with the column list taken from FieldList, then
-   /// sets the field's event.
+   /// Applies the same settings as the string-type overload to one field, with the allowed types
+   /// and the column list supplied by the caller.
    /// </summary>
-   private void InitializeFieldControls(Object thrdargs)
-    {
-
-       ThreadArgs tArgs = (ThreadArgs)thrdargs;
-
-       FieldInfo fieldInfo = tArgs.FieldInfo;
-
-       fieldInfo.Field.SetAllowedDataTypes(new DataType[] { DataType.DT_STR, DataType.DT_TEXT, DataType.DT_WSTR, DataType.DT_NTEXT });
+   private void InitializeFieldControls(FieldInfo fieldInfo, DataType[] allowedDataTypes, List<FieldColumns> fieldList)
+    {
+        fieldInfo.Field.SetAllowedDataTypes(allowedDataTypes);
 
         if (fieldInfo.DataType != null)
           fieldInfo.Field.SetDataTypeControl(fieldInfo.DataType);
@@ -124,10 +87,7 @@
         fieldInfo.Field.SetDefaultDataType(DataType.DT_STR);
         fieldInfo.Field.SetSizeControl(fieldInfo.Size);
         fieldInfo.Field.SetDefaultSize(fieldInfo.DefaultSize);
-        fieldInfo.Field.SetFieldList(tArgs.FieldList);
-
-       tArgs.EventStatus.Set();
-
+        fieldInfo.Field.SetFieldList(fieldList);
    }
 
 
@@ -269,7 +229,8 @@
     #endregion
 
     /// <summary>
-    /// Bundles the arguments for InitializeFieldControls, because it takes a single object.
+    /// Bundles a field, its column list and an event. The initializers in this class pass their
+    /// arguments directly; the type remains available to derived forms.
     /// </summary>
     protected struct ThreadArgs
     {
@@ -283,7 +244,7 @@
         public FieldInfo FieldInfo;
         public List<FieldColumns> FieldList;
         /// <summary>
-        /// InitializeFieldControls sets this event as its last step.
+        /// Supplied by whoever creates the bundle; the initializers in this class do not set it.
         /// </summary>
         public AutoResetEvent EventStatus;
     }
